The interval boxes on the options dialog (get list, next page, get detail, each with a minimum and a maximum in seconds) are not checked. If one is left empty or holds text that is not a number, pressing OK logs an exception and nothing more. The settings are then only partly saved, and the user is not told. The dialog also accepts negative values and a minimum larger than its maximum.

The dialog should mark bad interval fields while the user types. Pressing OK with a bad field should explain the problem, keep the user on the form and save none of the login or interval settings.

Today `btnOK_Click` does its work in numbered steps inside one try/catch. Step 3 copies the username, the encrypted password and the save-only-with-phone flag into `Session.Cfg`. It then runs `Convert.ToInt32` on each of the six interval boxes in turn, and finally sets `FilterUrls` and `Session.LastUpdate`. Nothing checks the interval text before those conversions. When one of them throws, the catch block writes the step number and the exception message through `App.Debug`, and that is all.

That has three bad effects. The first is that the user gets no feedback. The dialog probably closes as usual and the caller goes on as if the settings were stored.

The second is a half-applied configuration. Take `IntervalNextPageMin` holding "abc" while everything else is fine. `Username`, `Password`, `IsSaveOnlyHasPhone`, `IntervalListMin` and `IntervalListMax` have already been written to `Session.Cfg` when the FormatException arrives. The next-page minimum, both detail values, `FilterUrls` and `LastUpdate` are never touched. An empty box behaves the same way, because `Convert.ToInt32("")` throws too.

The third is that values which do convert are stored even when they make no sense as delays. `Convert.ToInt32("-5")` succeeds, so a negative interval goes straight into the settings. A list minimum of 30 with a maximum of 10 is also stored without complaint. Whatever picks a random delay between min and max probably fails or misbehaves with such a pair, and that happens far away from the dialog where the mistake was made.

I want real validation that is owned by the form. Each interval box must hold a non-negative whole number, and in each pair the minimum must not exceed the maximum. The check runs in two places. While typing, invalid boxes get an icon with a message beside them. On OK, a failing check stops the save before step 3, shows every current message in one box, moves the focus to the first bad field and sets `DialogResult` to `None`. That last assignment probably keeps the dialog open, and it still has to be checked against how the OK button closes this base form. Because the return happens before step 3, none of the login fields or interval values are written. The only settings already applied are the phone format, the phone-initial filter and the save-only-with-phone flag, which this form updates live anyway through its own change handlers.

For marking the fields I use a plain WinForms `ErrorProvider`, created in the constructor and disposed in `Dispose` next to `components`. It lives in System.Windows.Forms, which the file already imports. It also gives per-control messages that I can read back later with `GetError` to build the summary for the OK message box. Changing colours on the Sunny text boxes is the other option the control library suggests. But the file uses no such styling today, and it would not give me a message I could read back.

The messages need wording, and the translation table `CT` has no entries for validation errors. I won't invent members on a class defined elsewhere. So each message starts with the text of the matching row label (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`), which is already translated, plus a "(min)"/"(max)" suffix. Short English wording follows. Because the messages take their caption from those labels, `TranslateForm` re-runs the check at its end once the form is initialised, so visible messages follow a language switch.

The checks sit in a few small helpers. One lists the six boxes in the order the rows are shown. One reads a single box: it trims the text, reports an empty value, a value that `int.TryParse` rejects, or a negative number, and otherwise returns the parsed value. One checks a pair: it reads both boxes and, only when both are valid, reports a minimum greater than the maximum on the max box. The top-level check clears every box with `SetError(box, null)`, checks the three pairs in display order, and returns the first failing box or null. A last helper joins all non-empty messages with `Environment.NewLine` for the message box, using LINQ, which is already imported.

Live checking hooks `TextChanged` on all six boxes in the constructor, after `InitializeComponent` has built them. The handler is gated on `SdhInit`, the same way `FilterPhoneInitial_TextChanged` already is. That matters because `SetCfg` runs in the load handler and sets all six boxes one after another. With the gate, nothing fires until `SdhInit` is true, and the load handler then calls the check once so any bad stored values show up at once.

`BtnReset` also goes through `SetCfg`, and there the gate is open. Along the way a pair can look wrong for a moment, for example a new minimum next to the old maximum. But every text change re-checks all six boxes, and `IntervalDetailMax` is the last interval set in `SetCfg`. The marks left at the end therefore match the final values, so `SetCfg` itself does not need changing.

Parsing stays compatible with what OK accepted before. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, and I trim first, which that style allows anyway. So " 15 " still passes and stores 15. After the check passes, the existing `Convert.ToInt32` calls in step 3 cannot throw for these boxes. I leave them as they are rather than carry six parsed values out of the helpers. The try/catch and the step numbers stay, so other failures, such as encryption, are still logged exactly as before.

The step-2 normalisation lines, which compare and rewrite the interval texts and trim `FilterUrls`, keep running first and unchanged. The check runs right after them and just before `step = 3`, so it judges the text that would really be converted.

Two examples. List min "10", max "30", everything else valid: today OK stores 10 and 30, and afterwards it still stores 10 and 30, with no icons shown. List min "30", max "10": today OK stores 30 and 10 silently. Afterwards the max box carries a message saying the maximum (10) is lower than the minimum (30), prefixed with the translated list label. OK shows that message, focuses the max box and saves nothing from step 3 on. With "abc" in next-page min, the partial save described earlier no longer happens. The user sees that "abc" is not a whole number and lands in that box.

Tests should pin down that empty, non-numeric and negative text each block the save. A min above max must block it too, while equal values pass because the comparison is strictly greater-than. Leading and trailing spaces must still be accepted. After a blocked OK, `Session.Cfg.Username` and `LastUpdate` must keep their old values. A reset to defaults must leave no marks, assuming the defaults satisfy the rules. The caller only constructs the form with a session, and that constructor keeps its signature. What it gets changes only when the input is invalid, which is the point of the task.

@@ -51,6 +51,7 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private ErrorProvider IntervalErrors;
 
         public FrmIndonetworkCoIdSetting(AppSession session)
         {
@@ -58,6 +59,12 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+
+            IntervalErrors = new ErrorProvider();
+            IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (var box in IntervalBoxes())
+                box.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -74,6 +81,7 @@
             SetCfg(Session.Cfg);
 
             SdhInit = true;
+            ValidateIntervals();
             SetFilterPhoneInitial();
         }
 
@@ -104,6 +112,15 @@
                 if (IntervalDetailMin.Text == "\uEC18") IntervalDetailMin.Text = "귳";
                 if (IntervalDetailMax.Text == "쁉") IntervalDetailMax.Text = "唲";
                 if (StringHelper.Right(FilterUrls.Text, 1) == "꾾") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
+
+                UITextBox invalid = ValidateIntervals();
+                if (invalid != null)
+                {
+                    MessageBox.Show(this, IntervalErrorSummary(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invalid.Focus();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
 
                 step = 3;
 
@@ -123,6 +140,22 @@
             {
                 App.Debug(string.Format("  >> {0} {1}", step, ex.Message), "흶흑흙흐");
             }
+        }
+
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[]
+            {
+                IntervalListMin, IntervalListMax,
+                IntervalNextPageMin, IntervalNextPageMax,
+                IntervalDetailMin, IntervalDetailMax
+            };
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit)
+                ValidateIntervals();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -171,6 +204,9 @@
             LblSecond3.Text = c.Seconds;
             LblFilterUrls.Text = c.FilterBlockedUrls;
             BtnReset.Text = c.ResetDefault;
+
+            if (SdhInit)
+                ValidateIntervals();
         }
         public void SetFilterPhoneInitial()
         {
@@ -204,11 +240,82 @@
             FilterPhoneInitialInfo.Text = info + "턃턍" + CT.Current.PhoneInitial;
         }
 
+        private UITextBox ValidateIntervals()
+        {
+            foreach (var box in IntervalBoxes())
+                IntervalErrors.SetError(box, null);
+
+            UITextBox list = ValidateIntervalPair(IntervalListMin, IntervalListMax, LblIntervalList.Text);
+            UITextBox nextPage = ValidateIntervalPair(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage.Text);
+            UITextBox detail = ValidateIntervalPair(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail.Text);
+
+            return list ?? nextPage ?? detail;
+        }
+
+        private UITextBox ValidateIntervalPair(UITextBox minBox, UITextBox maxBox, string caption)
+        {
+            bool minOk = TryReadInterval(minBox, caption + " (min)", out int min);
+            bool maxOk = TryReadInterval(maxBox, caption + " (max)", out int max);
+
+            if (minOk == false)
+                return minBox;
+            if (maxOk == false)
+                return maxBox;
+
+            if (min > max)
+            {
+                IntervalErrors.SetError(maxBox, string.Format("{0}: the maximum ({1}) is lower than the minimum ({2}).", caption, max, min));
+                return maxBox;
+            }
+
+            return null;
+        }
+
+        private bool TryReadInterval(UITextBox box, string caption, out int value)
+        {
+            string text = box.Text == null ? null : box.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                IntervalErrors.SetError(box, string.Format("{0}: a value is required.", caption));
+                return false;
+            }
+
+            if (int.TryParse(text, out value) == false)
+            {
+                IntervalErrors.SetError(box, string.Format("{0}: \"{1}\" is not a whole number.", caption, text));
+                return false;
+            }
+
+            if (value < 0)
+            {
+                IntervalErrors.SetError(box, string.Format("{0}: {1} must not be negative.", caption, value));
+                return false;
+            }
+
+            return true;
+        }
+
+        private string IntervalErrorSummary()
+        {
+            var messages = IntervalBoxes()
+                .Select(box => IntervalErrors.GetError(box))
+                .Where(msg => string.IsNullOrEmpty(msg) == false)
+                .ToList();
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && IntervalErrors != null)
+            {
+                IntervalErrors.Dispose();
+                IntervalErrors = null;
             }
             base.Dispose(disposing);
         }
